Handlers of the grid's selection events and of the selection menu event can see ranges that are not the ones the event was about. The event data exposes the very list it was given, so if that list changes later, the data changes with it. A handler that awaits before reading the ranges, or a menu action that runs on a later click, can then act on the wrong cells. The ranges in both kinds of event data should stay as they were when the event data was created, and handlers should not be able to alter them.

The selection event data and the selection menu event data both take an IReadOnlyList of GridCellRange and store the reference as it comes: CellRanges = ranges in one constructor, Ranges = ranges in the other. IReadOnlyList only promises that the holder of that interface gets no methods to change the list. It says nothing about whether somebody else still owns the list and goes on changing it, and that gap is the whole problem.

Whoever creates the event data keeps the same list object. If it is a working list that is cleared and refilled as the user selects, every event data object built from it silently follows along. Whether the grid really reuses its list this way on each path still has to be checked in the selection code, but the types in front of me permit it, and nothing in either constructor protects a handler from it.

This matters more in a Blazor component than it might elsewhere, because handlers are often asynchronous. A handler that awaits a service call and then reads CellRanges yields in the middle, and the user is free to select something else during that time. The values it reads afterwards describe the later selection, although the event it handles was raised for the earlier one.

The menu event is affected even without an await. A handler receives Menu and Ranges, adds an item, and naturally captures the ranges in the action of that item. The action runs when the user picks the item, well after the event is over. Anything that touches the list in between decides which cells the action works on, and a delete or a copy on the wrong cells is an unpleasant way to find out.

Take a List holding one element, new GridCellRange(2, 0), and build a GridSelectionEventArgs from it. The caller then clears the list and adds new GridCellRange(5, 1). Under the present constructor CellRanges.Count is still 1, but CellRanges[0] is the range at row 5, column 1. If the caller only clears the list, Count becomes 0 and reading index 0 throws. With a copy made in the constructor, both cases give Count 1 and the range at row 2, column 0.

Enumeration has a related failure. A handler that loops over CellRanges with foreach and awaits inside the loop holds an enumerator over the live List. If the list changes during that await, the next step of the loop throws an InvalidOperationException. Over a private copy the loop finishes, and it visits exactly the ranges the event was created with.

I make the copy in the constructors rather than in the getters. A getter that copies would still read the live list at the time of the read, which is the very moment that is wrong, and it would hand out a different object on each access. I also prefer it to asking every caller to pass a fresh list, since the promise belongs to the event data and one forgotten caller would bring the problem back.

A bare ReadOnlyCollection around the incoming list is tempting because it is one short expression, but it is only a view and keeps following the source. So the elements go into a new array first and the read-only wrapper goes around that array. The wrapper also closes the other direction: today a handler can cast CellRanges back to a List and change what the next handler sees, or even the caller's own list.

Both classes need the same step, so I put it in one internal type, GridCellRangeSnapshot, derived from ReadOnlyCollection. Having a type of its own earns something beyond sharing the code. When the ranges of one event are passed on to build the data of another, the constructor can recognise a snapshot and reuse it. It could not safely do that for just any ReadOnlyCollection, because such an object may well be a view over a list that still changes.

Null needs a decision. The present constructors accept a null list and expose null, and I keep it that way: the snapshot of null is null. Throwing or substituting an empty list would be a different change, and a handler that checks for null today should keep working. An empty list gives an empty snapshot, with a Count of 0 just as before.

The copy is shallow. Each slot of the array receives the same GridCellRange the source list has at that index, in the same order. If GridCellRange can be modified in place after it is built, such a change would still show through; its name and its use suggest a plain value, but that is worth confirming. Cloning ranges here would be speculative, so I leave the elements alone.

The public surface keeps its shape. The constructor signatures and the property types stay IReadOnlyList of GridCellRange, so existing code compiles as it is. What a caller can notice is that CellRanges and Ranges are no longer the same object as the list passed in, that a cast to List or to an array fails, and that trying to change them through IList throws NotSupportedException. Reading through the declared interface gives the same elements. Code that fills the list only after creating the event data would now show handlers the earlier contents, so creation sites deserve a quick look for that pattern.

The cost is one small array per event. A selection normally consists of a few ranges rather than one entry per cell, so this should not matter even while the user drags. Event data holding a single range, such as what a group row builds from a fresh GridCellRange, has no list to share and needs nothing. I also state the guarantee in the documentation of both classes and both properties, since a handler author can only rely on it if it is written down.

Tests should build each of the two kinds of event data from a List, then clear and refill that list, and check that the count, the elements and their order are those from before. One case should change the source halfway through a foreach and expect the loop to complete. Further cases should cover a null list staying null, an empty list staying empty, a ReadOnlyCollection over a changing List being copied rather than trusted, and the ranges of one event data object coming back as the same instance when they are used to build another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using C1.Blazor.Core;
@@ -95,22 +96,32 @@
     /// <summary>
     /// Provides data for the selection events of the <see cref="FlexGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// The ranges are copied when the event data is created. A handler that awaits, or that keeps
+    /// the event data, goes on seeing the ranges the event was raised for, whatever is selected
+    /// in the meantime.
+    /// </remarks>
     public class GridSelectionEventArgs : CancelEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GridSelectionEventArgs"/> class.
         /// </summary>
         /// <param name="cancellable">Whether the change can be cancelled.</param>
-        /// <param name="ranges">The selected ranges of cells.</param>
+        /// <param name="ranges">
+        /// The selected ranges of cells. The list is copied, later changes to it are not reflected.
+        /// </param>
         public GridSelectionEventArgs(bool cancellable, IReadOnlyList<GridCellRange> ranges)
             : base(cancellable)
         {
-            CellRanges = ranges;
-        }
-
-        /// <summary>
-        /// Gets the selected ranges of cells.
-        /// </summary>
+            CellRanges = GridCellRangeSnapshot.Take(ranges);
+        }
+
+        /// <summary>
+        /// Gets the selected ranges of cells, as they were when the event data was created.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never changes.
+        /// </remarks>
         public IReadOnlyList<GridCellRange> CellRanges { get; }
     }
 
@@ -137,17 +148,24 @@
     /// <summary>
     /// Provides data for the <see cref="FlexGrid.CreatingSelectionMenu"/> event.
     /// </summary>
+    /// <remarks>
+    /// The ranges are copied when the event data is created, so the action of a menu item can
+    /// capture them and still find the ranges the menu was created for when the user picks
+    /// the item.
+    /// </remarks>
     public class GridSelectionMenuEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GridSelectionMenuEventArgs"/> class.
         /// </summary>
         /// <param name="menu">The menu being created.</param>
-        /// <param name="ranges">The ranges the menu applies to.</param>
+        /// <param name="ranges">
+        /// The ranges the menu applies to. The list is copied, later changes to it are not reflected.
+        /// </param>
         public GridSelectionMenuEventArgs(GridSelectionMenu menu, IReadOnlyList<GridCellRange> ranges)
         {
             Menu = menu;
-            Ranges = ranges;
+            Ranges = GridCellRangeSnapshot.Take(ranges);
         }
 
         /// <summary>
@@ -156,8 +174,11 @@
         public GridSelectionMenu Menu { get; }
 
         /// <summary>
-        /// Gets the ranges the menu applies to.
-        /// </summary>
+        /// Gets the ranges the menu applies to, as they were when the event data was created.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never changes.
+        /// </remarks>
         public IReadOnlyList<GridCellRange> Ranges { get; }
     }
 
@@ -256,4 +277,50 @@
         /// </summary>
         public Task<C1DataFilter> DataFilter { get; }
     }
+
+    /// <summary>
+    /// Holds the ranges of cells of an event, as they were when the event data was created.
+    /// </summary>
+    /// <remarks>
+    /// The dedicated type tells a snapshot from any other read-only list: a read-only list can be
+    /// a view of a list that still changes, a snapshot never is.
+    /// </remarks>
+    internal sealed class GridCellRangeSnapshot : ReadOnlyCollection<GridCellRange>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridCellRangeSnapshot"/> class.
+        /// </summary>
+        /// <param name="ranges">The copied ranges, which nothing else may reference.</param>
+        private GridCellRangeSnapshot(GridCellRange[] ranges)
+            : base(ranges)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the specified ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to copy.</param>
+        /// <returns>The snapshot, or null if <paramref name="ranges"/> is null.</returns>
+        public static GridCellRangeSnapshot Take(IReadOnlyList<GridCellRange> ranges)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            // A snapshot never changes, so several events can share it.
+            if (ranges is GridCellRangeSnapshot snapshot)
+            {
+                return snapshot;
+            }
+
+            var copy = new GridCellRange[ranges.Count];
+            for (var i = 0; i < copy.Length; i++)
+            {
+                copy[i] = ranges[i];
+            }
+
+            return new GridCellRangeSnapshot(copy);
+        }
+    }
 }
